The report entity cache keeps folder, group and group-list rows per report, but it gives no way to see how well it is working. We cannot tell how often reads are served from memory versus going to the database, how much it holds, or how often rows are dropped by removals and clears. That makes it hard to judge whether the cache helps at all or is being invalidated too aggressively. Each of the three tables should be able to report its hit, miss, store, removal and clear counts and its current size, readable in logs.

The cache holds three dictionaries keyed by report id and then by row id, and hands out a fresh `Table<T>` wrapper on every access to `Folders`, `Groups` or `GroupLists`. Every operation on a wrapper takes the one shared `_lock`. `Get` splits the requested ids into cached rows and `missingIds`, `Set` stores a row, `Remove` drops one row, the transactional `Remove` drops it now and again when the transaction ends, and `Clear` drops a whole report. None of these leaves any trace of what happened, so there is nothing to look at when asking whether the cache earns its keep.

The most useful numbers follow directly from these operations: how many requested ids were found (hits) and how many were not (misses) in `Get`, how many rows `Set` stored, how many rows `Remove` actually dropped, and how many reports `Clear` actually emptied. On top of the running counts, a snapshot should say what the table holds at that moment: how many reports have a dictionary and how many rows those dictionaries contain together.

Where the counters live matters because the wrapper is throwaway. If I put counters as fields of `Table<T>` they would start at zero on every `_cache.Folders` access and be lost immediately, just as the rows would be if they lived in the wrapper. So the counters have to follow the same pattern as the rows: the cache owns one statistics object per table, next to `_folders`, `_groups` and `_groupLists`, and passes it to the `Table<T>` constructor along with the lock and the dictionary. The constructor is internal, so adding a parameter breaks nothing; the data layer probably only reaches the tables through the three properties, and those keep their names and types.

I will add a small nested class, `TableStatistics`, with `Hits`, `Misses`, `Sets`, `Removals`, `Clears`, `Reports` and `Rows`. The setters are internal so that only the cache changes them. It lives in `SqlEntityReportCache` rather than inside `Table<T>`, so that all three tables share one non-generic type instead of three closed generic ones. A `ToString` override gives a one-line summary that can go straight into a log message, which is the form a maintainer would actually want when reading diagnostics.

All updates happen inside the existing `lock (_lock)` blocks, so plain increments are enough and no `Interlocked` is needed; the lock already serialises every table against every other, and the summary comment on `_lock` should say that it now guards the counters too. Reading is done through a new `GetStatistics` method on `Table<T>` that, under the same lock, copies the counters with `MemberwiseClone` and fills in `Reports` and `Rows` by walking the report dictionaries. Returning a copy rather than the live object keeps callers from seeing counters change underneath them, and from reading them outside the lock.

In `Get` the counts are taken after the loop: hits grow by `rows.Count` and misses by `missingIds.Count`. That counts per requested id, not per call, which is what a hit ratio needs. The existing comment about duplicate ids still applies: a duplicate id yields a duplicate row or missing id, and it will be counted twice in the same way. A report with nothing cached adds every id to the misses, matching how it already fills `missingIds`.

For `Remove`, I count only when the report exists and `reportRows.Remove(id)` returns true. The transactional overload calls `Remove` twice, once now and once when the transaction ends; counting calls would double every removal, while counting real drops shows both the immediate drop and any row that got cached in between and was dropped at the end. Likewise `Clear` counts only when `_rowsByReport.Remove(reportId)` reports that something was there. `Set` counts every store, including overwrites of an existing row, because each one is a write that came from the database.

None of this changes results. `Get` still returns the same rows and missing ids in the same order, `Set`, `Remove` and `Clear` still leave the dictionaries exactly as before, and the documented behaviour of `Remove` doing nothing when the report or id is not cached stays true. The doc comment on the properties says the rows live in the dictionaries here so nothing is lost between accesses; that now needs to say the counters live here as well.

I considered writing trace output from each operation instead of counting. That would flood any listener on a busy report, `Get` runs on every read, and the file uses no logging today, so pulling one in would make the cache depend on something its callers do not already hand it. Counters cost one addition under a lock that is already taken and let whoever owns the cache decide when and where to log them.

As an example, suppose report 7 has folder "a" cached and nothing else. Today, `Folders.Get(7, ["a", "b"], out missing)` returns the row for "a" and `missing` holding "b", and nothing remembers it happened. With the counters, the same call returns the same things, and `Folders.GetStatistics()` then shows one hit, one miss, one set, and one row in one report, which reads as "1 hits, 1 misses, 1 sets, 0 removals, 0 clears; 1 rows in 1 reports". If a transaction then removes "a" and commits, the immediate `Remove` drops it and counts one removal; the one at the end finds nothing and counts nothing, so removals stay at one.

Calling `Clear(9)` for a report that was never cached leaves `Clears` at zero, while `Clear(7)` after the above raises it to one and brings both `Reports` and `Rows` back to zero in the next snapshot. Because each table gets its own statistics object, reads of groups never move the folder counters.

A test should pin down that counters survive across separate accesses of `Folders`, that `Get` counts per id including for an uncached report, that the double removal of the transactional overload counts only real drops, that `Clear` of an unknown report counts nothing, and that a snapshot taken before further activity does not change afterwards.

@@ -9,23 +9,26 @@
 	public class SqlEntityReportCache
 	{
 		/// <summary>
-		/// All three tables share this lock, so a Table and the dictionaries behind it are never
-		/// touched outside it.
+		/// All three tables share this lock, so a Table, the dictionaries behind it and its
+		/// statistics are never touched outside it.
 		/// </summary>
 		private readonly object _lock = new object();
 		private readonly Dictionary<int, Dictionary<string, ReportFolderRow>> _folders = new Dictionary<int, Dictionary<string, ReportFolderRow>>();
 		private readonly Dictionary<int, Dictionary<string, ReportGroupRow>> _groups = new Dictionary<int, Dictionary<string, ReportGroupRow>>();
 		private readonly Dictionary<int, Dictionary<string, ReportGroupListRow>> _groupLists = new Dictionary<int, Dictionary<string, ReportGroupListRow>>();
+		private readonly TableStatistics _folderStatistics = new TableStatistics();
+		private readonly TableStatistics _groupStatistics = new TableStatistics();
+		private readonly TableStatistics _groupListStatistics = new TableStatistics();
 
 		/// <summary>
-		/// Each access builds a new wrapper; the rows live in the dictionaries here, so nothing is
-		/// lost between accesses.
+		/// Each access builds a new wrapper; the rows live in the dictionaries here and the
+		/// counters in the statistics here, so nothing is lost between accesses.
 		/// </summary>
-		public Table<ReportFolderRow> Folders => new Table<ReportFolderRow>(_lock, _folders);
+		public Table<ReportFolderRow> Folders => new Table<ReportFolderRow>(_lock, _folders, _folderStatistics);
 
-		public Table<ReportGroupRow> Groups => new Table<ReportGroupRow>(_lock, _groups);
+		public Table<ReportGroupRow> Groups => new Table<ReportGroupRow>(_lock, _groups, _groupStatistics);
 
-		public Table<ReportGroupListRow> GroupLists => new Table<ReportGroupListRow>(_lock, _groupLists);
+		public Table<ReportGroupListRow> GroupLists => new Table<ReportGroupListRow>(_lock, _groupLists, _groupListStatistics);
 
 		/// <summary>
 		/// The rows of one kind, by report and id.
@@ -35,10 +38,13 @@
 			private readonly object _lock;
 			private readonly Dictionary<int, Dictionary<string, T>> _rowsByReport;
 
-			internal Table(object lockObject, Dictionary<int, Dictionary<string, T>> rowsByReport)
+			private readonly TableStatistics _statistics;
+
+			internal Table(object lockObject, Dictionary<int, Dictionary<string, T>> rowsByReport, TableStatistics statistics)
 			{
 				_lock = lockObject;
 				_rowsByReport = rowsByReport;
+				_statistics = statistics;
 			}
 
 			/// <summary>
@@ -61,6 +67,8 @@
 						else
 							missingIds.Add(id);
 					}
+					_statistics.Hits += rows.Count;
+					_statistics.Misses += missingIds.Count;
 				}
 				return rows;
 			}
@@ -72,6 +80,7 @@
 					if (!_rowsByReport.TryGetValue(reportId, out var reportRows))
 						_rowsByReport[reportId] = reportRows = new Dictionary<string, T>();
 					reportRows[id] = row;
+					_statistics.Sets++;
 				}
 			}
 
@@ -82,8 +91,8 @@
 			{
 				lock (_lock)
 				{
-					if (_rowsByReport.TryGetValue(reportId, out var reportRows))
-						reportRows.Remove(id);
+					if (_rowsByReport.TryGetValue(reportId, out var reportRows) && reportRows.Remove(id))
+						_statistics.Removals++;
 				}
 			}
 
@@ -106,9 +115,50 @@
 			{
 				lock (_lock)
 				{
-					_rowsByReport.Remove(reportId);
+					if (_rowsByReport.Remove(reportId))
+						_statistics.Clears++;
+				}
+			}
+
+			/// <summary>
+			/// A snapshot of how the table has been used and of what it holds now.
+			/// </summary>
+			public TableStatistics GetStatistics()
+			{
+				lock (_lock)
+				{
+					var snapshot = _statistics.Copy();
+					snapshot.Reports = _rowsByReport.Count;
+					snapshot.Rows = 0;
+					foreach (var reportRows in _rowsByReport.Values)
+						snapshot.Rows += reportRows.Count;
+					return snapshot;
 				}
 			}
 		}
+
+		/// <summary>
+		/// How a table has been used since the cache was created, for judging how well it serves
+		/// reads. Removals and clears count only rows and reports that were actually dropped.
+		/// </summary>
+		public class TableStatistics
+		{
+			public long Hits { get; internal set; }
+			public long Misses { get; internal set; }
+			public long Sets { get; internal set; }
+			public long Removals { get; internal set; }
+			public long Clears { get; internal set; }
+
+			/// <summary>
+			/// The reports with cached rows and the rows among them, as of the snapshot.
+			/// </summary>
+			public int Reports { get; internal set; }
+			public int Rows { get; internal set; }
+
+			internal TableStatistics Copy() => (TableStatistics)MemberwiseClone();
+
+			public override string ToString() =>
+				$"{Hits} hits, {Misses} misses, {Sets} sets, {Removals} removals, {Clears} clears; {Rows} rows in {Reports} reports";
+		}
 	}
 }
